A locational attribute type set can be asked for a type only by position or by one type id at a time. Code that needs several types has to look up each id itself, skip the nulls and weed out repeats. Callers should be able to ask for a group of ids in one call and get back the types the set holds, in set order, each once, with unknown ids left out.

Find takes one locationalAttributeTypeId, scans NativeData for the first entry with that id, and returns either the wrapper or null. That suits a caller after one type. A caller who wants several has to write the loop, and each pass goes through NativeData again, with its disposal check and its read from nvdb.NativeStore, then scans from the start. The caller also has to filter out the nulls. The migration code has a helper that takes one of these sets together with an attribute set to build a line extent, so picking out a handful of types is probably a real need there, though I still have to check whether it would use this.

I want a FindAll next to Find that takes the ids as a sequence and returns a list of wrappers. The simplest version would call Find once per id, but that keeps the repeated reads and leaves the order and any repeats up to the caller's sequence. Instead I put the wanted ids in a HashSet and walk the native list once. The result then follows the set's own order, the same order the indexer exposes, whatever order the ids come in. Wrappers still come from GetWrapper, so a type returned here is the same instance Find returns for that id, and ownership stays with the set.

Duplicates need a decision on both sides. Find returns the first entry with a matching id, and I want the group lookup to agree. Taking an id out of the HashSet when it is first met does this: a later entry with the same id no longer matches, and an id requested twice counts once. Ids the set does not hold simply stay behind in the HashSet. I prefer leaving them out to placing nulls in the result, because the list is not aligned with the request anyway. A caller who must know whether everything was found can compare ids.

Take a set whose entries have ids 5, 7 and 9, and a request for 9, 5 and 12. Today three calls to Find give the wrapper for 9, the wrapper for 5, and null. With FindAll the result is a list of two, the wrappers for 5 and then 9. If the entries are 5, 7 and 5 and the request is 5 and 5, the result holds a single wrapper. An empty request gives an empty list, and a null sequence fails with ArgumentNullException from the HashSet constructor.

Find itself keeps its signature and its null result, so existing callers are unaffected. The header comment and the one in NativeData name the indexer and Find as the readers of the list, so both should mention the new lookup. A test should pin down set order against a shuffled request, the omission of unknown ids, a single result for duplicates, the same instance as Find returns, and the throw after disposal, which comes from EnsureNotDisposed in NativeData even when no ids are requested.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native locational attribute type set whose entries are read as a list through
- * nvdb.NativeStore. Create builds a new set in a pool of its own. The indexer and Find both look
- * entries up in that list and return wrappers through GetWrapper, which caches one wrapper per
- * type id. The set owns these wrappers and disposes them before disposing its base.
+ * nvdb.NativeStore. Create builds a new set in a pool of its own. The indexer, Find and FindAll
+ * look entries up in that list and return wrappers through GetWrapper, which caches one wrapper
+ * per type id. The set owns these wrappers and disposes them before disposing its base.
  */
 #nullable disable annotations
 
@@ -70,12 +70,33 @@
             return null == type ? null : GetWrapper(type);
         }
 
+        /// <summary>
+        /// The locational attribute types among <paramref name="locationalAttributeTypeIds"/> that the set holds, in
+        /// the order of the set. Each type is returned once, and ids the set does not hold are left out. The set
+        /// keeps ownership of the returned types.
+        /// </summary>
+        public List<QuadriLocationalAttributeType> FindAll(IEnumerable<int> locationalAttributeTypeIds)
+        {
+            HashSet<int> remainingIds = new HashSet<int>(locationalAttributeTypeIds);
+            List<QuadriLocationalAttributeType> found = new List<QuadriLocationalAttributeType>();
+            foreach (nvdb.LocationalAttributeTypeData type in NativeData)
+            {
+                // An id is taken out when it is first met, so with duplicate ids the earlier entry
+                // wins, as in Find.
+                if (remainingIds.Remove(type.Id))
+                {
+                    found.Add(GetWrapper(type));
+                }
+            }
+            return found;
+        }
+
         private unsafe List<nvdb.LocationalAttributeTypeData> NativeData
         {
             get
             {
-                // The disposal check runs on every read, so the indexer and Find throw once the
-                // set is disposed.
+                // The disposal check runs on every read, so the indexer, Find and FindAll throw
+                // once the set is disposed.
                 EnsureNotDisposed();
                 return nvdb.NativeStore.Get<List<nvdb.LocationalAttributeTypeData>>(NativeSet);
             }
